The podium criteria link tests only ever give a bidding one criterion. A page of size 1 therefore always holds everything, and the total is always 1. A listing that counted only the rows on the page, or returned the same row for every page, would still pass.

Please cover a bidding weighted over several criteria, while another bidding uses one of the same criteria. The per-bidding list should hold exactly that bidding's links with their own weights, and paging should reach each link once and report the full total. Existing checks must stay as strict as they are.

The existing test saves one link, between one bidding and one criterion, and asks GetListByIdOptionTwo for the links of that bidding, once without paging and once with Page 1 and PageSize 1. Its own comment says it plainly: the bidding has exactly one link, so a page of size 1 holds it and Total is 1. That is a sound check of the simplest case, but it is also the only case in which the page and the whole result are the same thing. A bidding scored by several weighted criteria is surely the normal use of this repository, and nothing there exercises it.

The numbers show the gap. With one link, a correct Total is 1, and a Total that wrongly counted the rows of the returned page is also 1. With two links of weights 60 and 40 and a page of size 1, the correct Total is 2 while the mistaken one stays at 1, so an expectation of 2 separates them. The same goes for the page number: with a single link only page 1 is ever requested for the bidding, so an implementation that ignored Page and always returned the first row would go unnoticed. Asking for page 2 as well, and requiring both ids to turn up across the two pages, catches that.

The filter deserves the same care. I want a second bidding whose link is alive while the first one is listed, and I want that link to use a criterion the first bidding also uses. Then the bidding is the only thing that tells the rows apart, and a join that matched on the criterion instead would bring in a third row. The expected list is exactly two links; with the foreign link leaking in, the count would be 3. Giving the foreign link a weight of 80 keeps it recognisable if someone has to debug a failure.

I prefer a separate test to growing the existing one. That one follows a single link from adding through update to deletion, and its comments and its count of 1 rely on there being one link. Putting more links into it would mean rewriting those expectations, and the one-link case is worth keeping. I only extend its paging comment so that a reader knows where the fuller case lives.

Three more links built by hand would repeat the same long initializer and the step that copies the returned id back. AddCriteria already does that job for criteria, so a matching AddLink helper fits the file. It takes the repository, bidding, criterion and weight, sets the first flag and leaves the second unset, which is what the existing test does inline. That test can then call it with 35.5m and get an equivalent object: same weight, first flag true, second flag untouched. The remark about the second flag reading back as false stays, reworded to say that the helper leaves it unset.

For the pages I compare membership and not position. Nothing in these lines states an order for the listing, so claiming that weight 60 comes first would invent a rule. Each page must hold a single row, and both link ids must be among the two rows. Since there are only two slots, that also proves the pages differ. It does assume the repository sorts steadily between calls, which it probably does in order to page at all; that is worth confirming, and an unstable order would be a real defect for the test to expose.

Weights are checked per link id, so swapped values would fail: the first must read 60 and the second 40. I stay below 100 because 99 is the largest weight already used here, and the column's precision is something I would have to check before going higher.

The tests share a database, so the new one has to clean up after itself. It reads its lists first, deletes all three links, and only then asserts, which is the order the existing test uses. A failed expectation thus leaves no links behind. The biddings and criteria remain, as they do after the existing test, and they carry fresh guids in their names, so they should not collide. The opening comment also needs a sentence on the second scenario, because it describes what the file exercises.

@@ -3,7 +3,8 @@
  * unequal flags. The test adds a bidding and two criteria, then saves a link with weight 35.5 and
  * the first flag set. It reads the link through Get and the lists, then updates the criterion,
  * weight and second flag. Finally it deletes the link and checks that repeating Update or Delete
- * throws.
+ * throws. Another test links two criteria to one bidding and one of them to a second bidding, and
+ * checks that the list of the first bidding holds only its own links and pages through them.
  */
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -31,6 +32,17 @@
             return criteria;
         }
 
+        /// <summary>
+        /// Links a criterion to a bidding with the first unequal flag set, and copies the returned
+        /// id back, so the link can be read, updated and deleted.
+        /// </summary>
+        static BiddingPodiumCriteria<Guid> AddLink(BiddingPodiumCriteriaData<BiddingPodiumCriteria<Guid>> data, Bidding<Guid> bidding, PodiumCriteria<Guid> criteria, decimal weight)
+        {
+            var link = new BiddingPodiumCriteria<Guid> { Bidding = bidding, PodiumCriteria = criteria, BiddingPodiumCriteriaWeight = weight, BiddingPodiumCriteriaFirstUnequal = true };
+            link.BiddingPodiumCriteriaID = data.Add(link).BiddingPodiumCriteriaID;
+            return link;
+        }
+
         [Fact]
         public void AddGetListsUpdateAndDelete()
         {
@@ -39,16 +51,16 @@
             var criteria = AddCriteria("Criteria " + user);
             var other = AddCriteria("Other " + user);
             var data = Data();
-            // BiddingPodiumCriteriaSecondUnequal is left unset, so it is expected to read back as
-            // false.
-            var input = new BiddingPodiumCriteria<Guid> { Bidding = bidding, PodiumCriteria = criteria, BiddingPodiumCriteriaWeight = 35.5m, BiddingPodiumCriteriaFirstUnequal = true };
-            input.BiddingPodiumCriteriaID = data.Add(input).BiddingPodiumCriteriaID;
+            // AddLink leaves BiddingPodiumCriteriaSecondUnequal unset, so it is expected to read
+            // back as false.
+            var input = AddLink(data, bidding, criteria, 35.5m);
 
             var read = data.Get(input.BiddingPodiumCriteriaID);
             var all = data.GetList(null);
             var page = data.GetList(new GridOptions { Page = 1, PageSize = 1 });
             var ofBidding = data.GetListByIdOptionTwo(bidding.BiddingID);
             // The bidding has exactly one link, so a page of size 1 holds it and Total is 1.
+            // ListsOfBiddingWithSeveralCriteria covers a bidding that needs more than one page.
             var ofBiddingPage = data.GetListByIdOptionTwo(bidding.BiddingID, new GridOptions { Page = 1, PageSize = 1 });
             input.PodiumCriteria = other;
             input.BiddingPodiumCriteriaWeight = 99m;
@@ -83,5 +95,36 @@
             Assert.Throws<ApplicationException>(() => data.Update(input));
             Assert.Throws<ApplicationException>(() => data.Delete(input));
         }
+
+        [Fact]
+        public void ListsOfBiddingWithSeveralCriteria()
+        {
+            var user = Guid.NewGuid();
+            var bidding = new Bidding<Guid> { BiddingID = BiddingDataTests.AddBidding(user) };
+            var otherBidding = new Bidding<Guid> { BiddingID = BiddingDataTests.AddBidding(Guid.NewGuid()) };
+            var shared = AddCriteria("Shared " + user);
+            var data = Data();
+            var first = AddLink(data, bidding, shared, 60m);
+            var second = AddLink(data, bidding, AddCriteria("Second " + user), 40m);
+            // This link uses the same criterion, so only the bidding tells it apart from first.
+            var foreign = AddLink(data, otherBidding, shared, 80m);
+
+            var ofBidding = data.GetListByIdOptionTwo(bidding.BiddingID);
+            var pageOne = data.GetListByIdOptionTwo(bidding.BiddingID, new GridOptions { Page = 1, PageSize = 1 });
+            var pageTwo = data.GetListByIdOptionTwo(bidding.BiddingID, new GridOptions { Page = 2, PageSize = 1 });
+            data.Delete(first);
+            data.Delete(second);
+            data.Delete(foreign);
+
+            Assert.Equal(2, ofBidding.Data.Count());
+            Assert.Equal(60m, Assert.Single(ofBidding.Data, c => c.BiddingPodiumCriteriaID == first.BiddingPodiumCriteriaID).BiddingPodiumCriteriaWeight);
+            Assert.Equal(40m, Assert.Single(ofBidding.Data, c => c.BiddingPodiumCriteriaID == second.BiddingPodiumCriteriaID).BiddingPodiumCriteriaWeight);
+            Assert.Equal(2, pageOne.Total);
+            Assert.Equal(2, pageTwo.Total);
+            // The order of the links is not fixed here, only that the two pages hold both of them.
+            var paged = new[] { Assert.Single(pageOne.Data).BiddingPodiumCriteriaID, Assert.Single(pageTwo.Data).BiddingPodiumCriteriaID };
+            Assert.Contains(first.BiddingPodiumCriteriaID, paged);
+            Assert.Contains(second.BiddingPodiumCriteriaID, paged);
+        }
     }
 }
